Loading a project does far more XML lookup work than it needs. Every display name, the description and every plain project attribute locates the project's element from scratch, and the three localized texts also walk down to the project type element each time and use reflection to work out which property to read. Load and import should locate each of these elements once per project and read everything from there, with no reflection for property names. The loaded values, the elements created when missing, and the existing public getters must stay as they are.

The end of `Load` fills eight properties on the project: three localized texts taken from the project type element and five strings taken from attributes of the project element. Each of the eight reads is handed the entity rather than a node, so each one starts over. `GetProjectAttribute` calls `GetXmlNode(entity)` before it asks for one attribute, and `GetProjectTypeAttribute` calls it too, then runs `GetCreateChildElement` twice to get down to the project type element. Nothing found by one read is available to the next.

For a single project that means eight calls to `GetXmlNode` and six descents through `GetCreateChildElement` in the type helper, all ending at the same two elements. On top of that, the three localized getters call `MethodInfo.GetCurrentMethod()` and cut the first three characters off the method name to find the property name. That is a reflection lookup and a new string each time, for a value that is fixed when the code is written.

The cause is the shape of the private helpers: they accept an entity, so the caller has no way to pass on what it has already found. I want `Load` to resolve the project element and the project type element once, after parsing, and have the helpers take those nodes. `GetProjectAttribute` then only reads an attribute, the descent to the type element gets a method of its own, and reading a localized text becomes a single extraction from a given element. The class name string for `LocalizedString`, currently repeated in all three getters, ends up in that one place.

The obvious alternative is to remember the nodes in a field of the serializer and leave the signatures alone. I don't want that. `ProjectEx` assigns a `ProjectXmlSerializer` to its `ItemType.Serializer`, so one instance probably serves more than one project, and a remembered node could belong to the wrong one or to a document that has since been replaced. Local variables inside `Load` live exactly as long as they are valid and need no invalidation.

The public methods `getShortDisplayName`, `getLongDisplayName` and `getDescription` keep their signatures, because other code may call them with just an entity. They still resolve the path themselves, since they have no node to start from, but they name their property directly. `GetCurrentMethod().Name.Substring(3)` in `getLongDisplayName` yields "LongDisplayName", so the literal "LongDisplayName" asks for the same property; the other two give "ShortDisplayName" and "Description" in the same way. It also means that renaming a method can no longer silently change what is read from the XML, and the comments describing that trick have to go with it.

Take a project whose element has ApplicationURL set to "/app" and whose type element holds a short display name. Today the short name costs one `GetXmlNode` call, two child lookups and one reflection call, and "/app" costs another `GetXmlNode` call. With the new code both come from elements already in hand, and the whole group of eight costs one `GetXmlNode` call and two child lookups in total. The values are the same, because the same element, property name and class name reach `extractPropertyFromNode` and `GetAttributeValue`.

A project with no type element behaves the same too. Today the first localized read creates the missing elements and the other two find them; in the new code the single descent creates them before the first read, so the document ends up with the same structure. The one assumption I have to check is that the setters on `ProjectEx`, such as `ShortDisplayNameEx`, do not swap out the underlying document or these elements midway, since the reads and assignments still alternate in the same order. I expect they only store the value.

A test should load a project with all eight values set to distinct strings and compare each property, which would catch a mixed-up name. A second should load one without the type information and check that the elements exist exactly once afterwards. A third should load two different projects through the same serializer instance and confirm that neither sees the other's values. Calling the three public getters on a loaded entity and comparing them with the assigned properties covers the remaining route.

@@ -173,14 +173,17 @@
             // These reads come after parsing and take the display names and description from
             // <Project>/<ProjectTypeInfo>/<ProjectType> and the plain strings from attributes of
             // <Project>.
-            prjEx.ShortDisplayNameEx = getShortDisplayName(prjEx);
-            prjEx.LongDisplayNameEx = getLongDisplayName(prjEx);
-            prjEx.DescriptionEx = getDescription(prjEx);
-            prjEx.ApplicationURL = GetProjectAttribute("ApplicationURL", prjEx);
-            prjEx.AdminURL = GetProjectAttribute("AdminURL", prjEx);
-            prjEx.ApplicationRuntimeAccount = GetProjectAttribute("ApplicationRuntimeAccount", prjEx);
-            prjEx.ApplicationArchiveId = GetProjectAttribute("ApplicationArchiveId", prjEx);
-            prjEx.ApplicationRootFolderHintPath = GetProjectAttribute("ApplicationRootFolderHintPath", prjEx);
+            // Both elements are located once and shared by all the reads.
+            var projectNode = GetXmlNode(prjEx);
+            var projectTypeNode = GetProjectTypeNode(projectNode);
+            prjEx.ShortDisplayNameEx = GetProjectTypeString("ShortDisplayName", projectTypeNode);
+            prjEx.LongDisplayNameEx = GetProjectTypeString("LongDisplayName", projectTypeNode);
+            prjEx.DescriptionEx = GetProjectTypeString("Description", projectTypeNode);
+            prjEx.ApplicationURL = GetProjectAttribute("ApplicationURL", projectNode);
+            prjEx.AdminURL = GetProjectAttribute("AdminURL", projectNode);
+            prjEx.ApplicationRuntimeAccount = GetProjectAttribute("ApplicationRuntimeAccount", projectNode);
+            prjEx.ApplicationArchiveId = GetProjectAttribute("ApplicationArchiveId", projectNode);
+            prjEx.ApplicationRootFolderHintPath = GetProjectAttribute("ApplicationRootFolderHintPath", projectNode);
 			return prjEx;
 		}
 
@@ -274,9 +277,9 @@
 		#endregion
 		#region ProjectProps
 
-		private String GetProjectAttribute(String name, IEntity entity)
-		{
-			String value = XmlUtil.GetAttributeValue(GetXmlNode(entity), name);
+		private String GetProjectAttribute(String name, XmlNode projectNode)
+		{
+			String value = XmlUtil.GetAttributeValue(projectNode, name);
 			return value;
 		}
 
@@ -305,21 +308,26 @@
 		}
 
 		/// <summary>
-		/// Gets an attribute from the &lt;ProjectType> Xml child node of the &lt;Project> Xml node
+		/// Walks from the &lt;Project> Xml node to its &lt;ProjectTypeInfo>/&lt;ProjectType> node,
+		/// creating each missing element
+		/// </summary>
+		/// <param name="projectNode"></param>
+		/// <returns></returns>
+		private XmlElement GetProjectTypeNode(XmlNode projectNode)
+		{
+			XmlNode xmlNodeProjectTypeInfo = XmlUtil.GetCreateChildElement(projectNode, ImplConstants.XmlTagProjectTypeInfo);
+			return XmlUtil.GetCreateChildElement(xmlNodeProjectTypeInfo, ImplConstants.XmlTagProjectType);
+		}
+
+		/// <summary>
+		/// Gets a LocalizedString property from the given &lt;ProjectType> Xml node
 		/// </summary>
 		/// <param name="propertyXmlName"></param>
-		/// <param name="className"></param>
-		/// <param name="entity"></param>
+		/// <param name="xmlNodeProjectType"></param>
 		/// <returns></returns>
-		private Object GetProjectTypeAttribute(String propertyXmlName, String className, IEntity entity)
-		{
-			// Walks <Project>/<ProjectTypeInfo>/<ProjectType>, creating each missing element,
-			// before asking XMLFactory for the named property converted to className.
-			XmlNode xmlNodeProjectTypeInfo = XmlUtil.GetCreateChildElement(GetXmlNode(entity), ImplConstants.XmlTagProjectTypeInfo);
-			XmlElement xmlNodeProjectType = XmlUtil.GetCreateChildElement(xmlNodeProjectTypeInfo, ImplConstants.XmlTagProjectType);
-
-			Object propertyValue = XMLFactory.extractPropertyFromNode(propertyXmlName, xmlNodeProjectType, className);
-			return propertyValue;
+		private LocalizedString GetProjectTypeString(String propertyXmlName, XmlElement xmlNodeProjectType)
+		{
+			return (LocalizedString)XMLFactory.extractPropertyFromNode(propertyXmlName, xmlNodeProjectType, "AlraVia.Cafe.Model.LocalizedString");
 		}
 
 		/// <summary>
@@ -329,10 +337,7 @@
 		/// <returns></returns>
 		public LocalizedString getShortDisplayName(IEntity entity)
 		{
-			// The property name comes from the method's own name minus its first three characters:
-			// "getShortDisplayName" becomes "ShortDisplayName". Renaming the method changes which
-			// XML property is read.
-			LocalizedString shortDisplayName = (LocalizedString)GetProjectTypeAttribute(MethodInfo.GetCurrentMethod().Name.Substring(3), "AlraVia.Cafe.Model.LocalizedString", entity);
+			LocalizedString shortDisplayName = GetProjectTypeString("ShortDisplayName", GetProjectTypeNode(GetXmlNode(entity)));
 
 			return shortDisplayName;
 		}
@@ -344,8 +349,7 @@
 		/// <returns></returns>
 		public LocalizedString getLongDisplayName(IEntity entity)
 		{
-			// "getLongDisplayName" minus "get" gives the property name "LongDisplayName".
-			LocalizedString longDisplayName = (LocalizedString)GetProjectTypeAttribute(MethodInfo.GetCurrentMethod().Name.Substring(3), "AlraVia.Cafe.Model.LocalizedString", entity);
+			LocalizedString longDisplayName = GetProjectTypeString("LongDisplayName", GetProjectTypeNode(GetXmlNode(entity)));
 
 			return longDisplayName;
 		}
@@ -357,8 +361,7 @@
 		/// <returns></returns>
 		public LocalizedString getDescription(IEntity entity)
 		{
-			// "getDescription" minus "get" gives the property name "Description".
-			LocalizedString description = (LocalizedString)GetProjectTypeAttribute(MethodInfo.GetCurrentMethod().Name.Substring(3), "AlraVia.Cafe.Model.LocalizedString", entity);
+			LocalizedString description = GetProjectTypeString("Description", GetProjectTypeNode(GetXmlNode(entity)));
 
 			return description;
 		}
